Registering static methods, properties or fields by type changes the registration version once for every type passed, and it does so again when everything is already registered. Repeating a keyword with the same method name does too. Code that repeats its setup therefore keeps signalling changes that never happened.

One call for static members should count as at most one change, and as none when it adds nothing. The same goes for an unchanged keyword. New extension methods must always count as a change. If a type in a static call cannot be read, nothing from that call should be registered.

The registration methods for static members come in pairs. The overload taking types reads the public static members of each type and hands them to the overload taking members, which puts each one into the set kept under its name in `AliasStaticMembers` and then calls `ChangeRegistrationVersion`. That last call is unconditional, and because the type overload loops, it runs once per type.

I expect the registration version to be what tells the evaluator that earlier compiled results may be out of date, though that still has to be checked where `ChangeRegistrationVersion` lives. If so, every needless change throws away useful work. Even if it has some cheaper purpose, a version that moves while the registrations stand still is saying something untrue.

This matters because repeated registration is ordinary use. The Entity Framework support passes its function type to `RegisterStaticMethod`, and probably does so more than once against the same context. The sets absorb repeats, since `TryAdd` keeps the first entry, but the version moves every time regardless.

Take `RegisterStaticMethod(typeof(Math), typeof(Convert))` on a context that has neither. Today the loop calls the member overload twice, so the version changes twice. Make the identical call again and it changes twice more, although every `TryAdd` returns false. I want one change for the first call and none for the second.

The type overloads are the simple half. Each can gather the members of all its types with `SelectMany` and pass a single array to the member overload, with the same binding flags and the same order. An empty list of types still changes nothing, because an empty array adds nothing. An empty array of members passed directly does change the version today, and it stops doing so.

Gathering first has a consequence for failures. If the second type is null, the present loop has already registered the first one when the exception comes. With the members collected up front, the exception comes before anything is stored, so the call registers nothing. I prefer that to a half-applied call. A null array of types now surfaces as an `ArgumentNullException` from LINQ instead of a `NullReferenceException`, which no correct caller should depend on.

The harder half is knowing whether a member was really new. The three static overloads carry the same `AddOrUpdate` block, and the extension-method overload has a fourth copy over `MethodInfo`. All of them discard the result of `TryAdd`. Since each copy needs that answer, one generic helper, `AddToNamedSet`, should own the block and return it. The type parameter lets it serve both the `MemberInfo` sets and the `MethodInfo` sets.

I considered `GetOrAdd` followed by `TryAdd`, which is shorter. It publishes an empty set before the member goes in, and if the name were removed between the two steps, the member would land in a detached set. `AddOrUpdate` publishes a set that already holds its first member and retries when the entry has gone, so I keep it and record the outcome in a captured local.

That local must be assigned in both delegates, not accumulated, because `AddOrUpdate` may run a delegate and then discard its result. If another thread creates the name first, the add delegate has produced a set nobody will see, and the update delegate then runs against the real one. The last delegate to run is the one that counts, so plain assignment gives the right answer, whereas combining the values could report an addition that never took place.

The static overloads then share `AddStaticMembers`, which walks the array, remembers whether anything was new and changes the version in a `finally` block. The `finally` matters. Suppose a caller passes a valid method followed by null: the valid one is stored and then the null throws. Today the version is left alone at that point, but a retry with just the valid method moves it. Once repeats are silent, that retry would find the method present and say nothing, so the failed call itself has to report what it stored.

Extension methods need more care. `RegisterExtensionMethod` never changes the version itself. It calls `RegisterMember` for each method, and that probably ends in the static method registration. If a method is already registered as a static member, `RegisterMember` will then have nothing new to add and would stay quiet, even though the extension set has just grown. So this overload has to track its own additions and change the version when there are any, again in a `finally`.

I still call `RegisterMember` for every method, including ones already in the extension set, because the two registrations are separate and one may be present without the other. The cost is that a call adding several new extension methods can still move the version more than once. Collapsing that would mean depending on how `RegisterMember` works inside, so I leave it out and promise only that a new extension method always counts.

`RegisterKeyword` has the same flaw in a smaller form. Registering "where" for "Where" twice moves the version twice today. Comparing the stored method name with the incoming one makes the second call silent, while switching "where" to another method name still replaces the value and counts as a change. One concurrent case remains: if two threads register the same member, the second can return just before the first has changed the version. The member is already stored by then and the change follows at once, so I accept that gap.

Tests should pin the version, not only the contents. Two types in one static call should move it once, and the same call repeated should leave it alone, for methods, properties and fields alike. A keyword should move it when it is new or redirected and not when it is repeated. A method registered first as static and then as an extension must move it the second time. Finally, a static call with a null second type should leave the first type's members unregistered, and a member array holding a valid method then null should both throw and move the version.

@@ -121,8 +121,20 @@
     {
         // A later registration of the same keyword replaces the earlier method name rather than
         // throwing.
-        AliasKeywords.AddOrUpdate(keyword, x => extensionMethodName, (x, y) => extensionMethodName);
-        ChangeRegistrationVersion();
+        var changed = false;
+        AliasKeywords.AddOrUpdate(keyword, _ =>
+        {
+            changed = true;
+            return extensionMethodName;
+        }, (_, current) =>
+        {
+            changed = current != extensionMethodName;
+            return extensionMethodName;
+        });
+
+        // Repeating a keyword with the same method name leaves the registrations as they were.
+        if (changed)
+            ChangeRegistrationVersion();
         return this;
     }
 
@@ -175,13 +187,10 @@
     /// <returns>EvalContext.</returns>
     public EvalContext RegisterStaticMethod(params Type[] types)
     {
-        for (var i = 0; i < types.Length; i++)
-        {
-            var methods = types[i].GetMethods(BindingFlags.Static | BindingFlags.Public);
-            RegisterStaticMethod(methods);
-        }
-
-        return this;
+        // The members of all types are collected first, so the call counts as one registration.
+        return RegisterStaticMethod(types
+            .SelectMany(type => type.GetMethods(BindingFlags.Static | BindingFlags.Public))
+            .ToArray());
     }
 
     /// <summary>
@@ -191,25 +200,7 @@
     /// <returns>EvalContext.</returns>
     public EvalContext RegisterStaticMethod(params MethodInfo[] methods)
     {
-        for (var i = 0; i < methods.Length; i++)
-        {
-            var method = methods[i];
-            // Each name maps to a set of members, so overloads and same-named members from
-            // different types live side by side under one key. Registering the same method again
-            // is a no-op, because TryAdd keeps the first entry and the byte value is unused.
-            AliasStaticMembers.AddOrUpdate(method.Name, _ =>
-            {
-                var dictionary = new ConcurrentDictionary<MemberInfo, byte>();
-                dictionary.TryAdd(method, 0);
-                return dictionary;
-            }, (_, d) =>
-            {
-                d.TryAdd(method, 0);
-                return d;
-            });
-        }
-
-        ChangeRegistrationVersion();
+        AddStaticMembers(methods);
         return this;
     }
 
@@ -220,13 +211,9 @@
     /// <returns>EvalContext.</returns>
     public EvalContext RegisterStaticProperty(params Type[] types)
     {
-        for (var i = 0; i < types.Length; i++)
-        {
-            var properties = types[i].GetProperties(BindingFlags.Static | BindingFlags.Public);
-            RegisterStaticProperty(properties);
-        }
-
-        return this;
+        return RegisterStaticProperty(types
+            .SelectMany(type => type.GetProperties(BindingFlags.Static | BindingFlags.Public))
+            .ToArray());
     }
 
     /// <summary>
@@ -236,24 +223,9 @@
     /// <returns>EvalContext.</returns>
     public EvalContext RegisterStaticProperty(params PropertyInfo[] properties)
     {
-        for (var i = 0; i < properties.Length; i++)
-        {
-            var property = properties[i];
-            // This shares the name-keyed set with static methods and fields. A property and a
-            // method with the same name end up in one set.
-            AliasStaticMembers.AddOrUpdate(property.Name, _ =>
-            {
-                var dictionary = new ConcurrentDictionary<MemberInfo, byte>();
-                dictionary.TryAdd(property, 0);
-                return dictionary;
-            }, (_, d) =>
-            {
-                d.TryAdd(property, 0);
-                return d;
-            });
-        }
-
-        ChangeRegistrationVersion();
+        // This shares the name-keyed set with static methods and fields. A property and a
+        // method with the same name end up in one set.
+        AddStaticMembers(properties);
         return this;
     }
 
@@ -265,13 +237,9 @@
     /// <returns>EvalContext.</returns>
     public EvalContext RegisterStaticField(params Type[] types)
     {
-        for (var i = 0; i < types.Length; i++)
-        {
-            var fields = types[i].GetFields(BindingFlags.Static | BindingFlags.Public);
-            RegisterStaticField(fields);
-        }
-
-        return this;
+        return RegisterStaticField(types
+            .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public))
+            .ToArray());
     }
 
     /// <summary>
@@ -281,24 +249,30 @@
     /// <returns>EvalContext.</returns>
     public EvalContext RegisterStaticField(params FieldInfo[] fields)
     {
-        for (var i = 0; i < fields.Length; i++)
-        {
-            var field = fields[i];
-            // This goes into the same name-keyed set as static methods and properties.
-            AliasStaticMembers.AddOrUpdate(field.Name, _ =>
-            {
-                var dictionary = new ConcurrentDictionary<MemberInfo, byte>();
-                dictionary.TryAdd(field, 0);
-                return dictionary;
-            }, (_, d) =>
-            {
-                d.TryAdd(field, 0);
-                return d;
-            });
-        }
-
-        ChangeRegistrationVersion();
-        return this;
+        // This goes into the same name-keyed set as static methods and properties.
+        AddStaticMembers(fields);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds static members and changes the registration version once if any of them is new.
+    /// </summary>
+    /// <param name="members">The members.</param>
+    private void AddStaticMembers(MemberInfo[] members)
+    {
+        var changed = false;
+        try
+        {
+            for (var i = 0; i < members.Length; i++)
+                changed |= AddToNamedSet(AliasStaticMembers, members[i]);
+        }
+        finally
+        {
+            // Members stored before a failure are registered, and a retry would not see them as
+            // new, so the change is signalled here even when the loop throws.
+            if (changed)
+                ChangeRegistrationVersion();
+        }
     }
 
     /// <summary>
@@ -414,27 +388,56 @@
     /// <returns>EvalContext.</returns>
     public EvalContext RegisterExtensionMethod(params MethodInfo[] extensionMethods)
     {
-        for (var i = 0; i < extensionMethods.Length; i++)
-        {
-            var method = extensionMethods[i];
-            // This keeps a name-keyed set just like static members. Adding the same MethodInfo
-            // twice leaves a single entry.
-            AliasExtensionMethods.AddOrUpdate(method.Name, _ =>
+        var changed = false;
+        try
+        {
+            for (var i = 0; i < extensionMethods.Length; i++)
             {
-                var dictionary = new ConcurrentDictionary<MethodInfo, byte>();
-                dictionary.TryAdd(method, 0);
-                return dictionary;
-            }, (_, d) =>
-            {
-                d.TryAdd(method, 0);
-                return d;
-            });
-            // The method is also registered as a member so it can be resolved by name apart from
-            // the extension-method lookup.
-            RegisterMember(method);
-        }
-
-        return this;
+                var method = extensionMethods[i];
+                // This keeps a name-keyed set just like static members. Adding the same MethodInfo
+                // twice leaves a single entry.
+                changed |= AddToNamedSet(AliasExtensionMethods, method);
+                // The method is also registered as a member so it can be resolved by name apart
+                // from the extension-method lookup.
+                RegisterMember(method);
+            }
+        }
+        finally
+        {
+            // The method may already be known as a static member, so a new extension method is
+            // signalled here rather than left to the member registration.
+            if (changed)
+                ChangeRegistrationVersion();
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a member to the set kept under its name.
+    /// </summary>
+    /// <param name="registry">The name-keyed sets.</param>
+    /// <param name="member">The member.</param>
+    /// <returns><c>true</c> if the member was not in the set yet; otherwise, <c>false</c>.</returns>
+    private static bool AddToNamedSet<TMember>(
+        ConcurrentDictionary<string, ConcurrentDictionary<TMember, byte>> registry, TMember member)
+        where TMember : MemberInfo
+    {
+        // Each name maps to a set of members, so overloads and same-named members from different
+        // types live side by side under one key. The byte value is unused. AddOrUpdate may discard
+        // the result of a delegate and run another, so the last assignment is the one that counts.
+        var added = false;
+        registry.AddOrUpdate(member.Name, _ =>
+        {
+            var dictionary = new ConcurrentDictionary<TMember, byte>();
+            added = dictionary.TryAdd(member, 0);
+            return dictionary;
+        }, (_, d) =>
+        {
+            added = d.TryAdd(member, 0);
+            return d;
+        });
+        return added;
     }
 
     /// <summary>
